When the main window fails while it is being built, or when its components fail to dispose as it closes, the form itself records nothing about where it went wrong. On closing, a second failure can even hide the first. We want such failures to leave a diagnostic trace that says which stage broke and why, while callers keep getting the same exceptions as today.

The constructor calls InitializeComponent and then mFunctions.subResolveButtonImageKeys(this) with nothing around them. If either throws, the exception leaves the constructor and the form writes nothing down. What survives depends on whatever catches it further up. Sibling programs create their window with a plain new fMain(), and this one probably does too, so I don't want to count on the caller to say which stage failed. Dispose has a sharper version of the problem. Its try has only a finally, so when components.Dispose() throws, base.Dispose(disposing) still runs, and if that call throws as well, its exception replaces the first one. The original cause is then gone.

I use Trace.TraceError, because System.Diagnostics is already imported and it needs no new dependency or user-facing message. A message box would be wrong here: the window may be half built or already going away. In the constructor, a local string holds the name of the call in progress and one catch reports it. Two separate try blocks would repeat the same handler, and relying on the stack trace alone makes the reader dig for the stage. In Dispose, a catch placed between the existing try and finally is enough, since the components container is the only thing disposed in that try.

Both handlers end in a bare throw, so the exception type, message and object that reach the caller are the same as now. Swallowing the error in the constructor would leave a form with missing controls, and swallowing it in Dispose would change what closing reports. In Dispose the order also holds: the trace is written first, then the finally block runs base.Dispose(disposing), then the exception continues. On the finalizer path disposing is false, components is not touched, and the new handler has nothing to catch.

Suppose subResolveButtonImageKeys throws an ArgumentException with the message "bad key". Today the exception goes to the caller and the form leaves no record. With the change, the trace gets "fMain constructor failed in subResolveButtonImageKeys: System.ArgumentException: bad key" followed by the stack, and the caller still gets that ArgumentException. Now suppose components.Dispose() throws an InvalidOperationException and base.Dispose then throws an ObjectDisposedException. Today only the second is seen. Afterwards the caller still sees the second, but the first is in the trace.

The exception goes in as a format argument rather than being joined into the format string, so braces in its text can't break the formatting. Trace calls compile only when TRACE is defined, which is probably the case for this project but still has to be checked. A test should attach a listener, put a component whose Dispose throws into the container, and pin down three things: one error entry naming the designer components, the same exception object reaching the caller, and the base form ending up disposed. A successful construction should write nothing.

@@ -53,12 +53,25 @@
             Sql = "";
             hitItem = null;
             blnFinishedLoading = false;
-            // The state fields above are set before InitializeComponent, so they already hold
-            // these values if a handler runs while the controls are being set up.
-            InitializeComponent();
-            // This is called after InitializeComponent, so the buttons on the form it receives
-            // already exist.
-            mFunctions.subResolveButtonImageKeys(this);
+            // Names the call in progress, so a failure below can be traced to its stage.
+            string startupStep = "InitializeComponent";
+            try
+            {
+                // The state fields above are set before InitializeComponent, so they already hold
+                // these values if a handler runs while the controls are being set up.
+                InitializeComponent();
+                startupStep = "subResolveButtonImageKeys";
+                // This is called after InitializeComponent, so the buttons on the form it receives
+                // already exist.
+                mFunctions.subResolveButtonImageKeys(this);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The caller still receives the same exception, because a
+                // form that is only partly built must not be used.
+                Trace.TraceError("fMain constructor failed in {0}: {1}", startupStep, ex);
+                throw;
+            }
 
             // Only the major part of the assembly version goes into the product code. For version
             // 3.2 this gives "PstToPdf-V3", while the caption below also appends the minor part
@@ -101,6 +114,13 @@
                     components.Dispose();
                 }
             }
+            catch (Exception ex)
+            {
+                // Recorded before the finally block runs, because an exception thrown by
+                // base.Dispose would replace this one and hide the first cause.
+                Trace.TraceError("fMain.Dispose failed while disposing the designer components: {0}", ex);
+                throw;
+            }
             finally
             {
                 // The same flag is passed on, so the base Form releases its window handle and
